Flash Heal 2 heals the caster when nothing is aimed at, but the casting sphere appears only when a creature is aimed at, so a self-heal gives no sign of who will receive it. The sphere also appears on a dead creature, although a dead target makes the cast fail. While casting, the sphere should mark whoever would be healed at that moment, the caster included, and nobody when the aimed creature is dead. The targeted heal and the self-heal should also share one completion sequence, with amounts, messages, sound, burst and mana charge unchanged.

The casting sphere is the only thing in OnCastStep that tells the player who the spell is going to reach, and at present it answers a slightly different question. The condition there is whether RayTraceDestinationSelectedEntityAgent returns something for this player and range. The question the player cares about is who will be healed if the cast completes now. Those two questions have different answers in two situations.

The first situation is aiming at nothing. The comment above the condition says it openly: no selection particles are drawn, although the stop will still heal the caster. A player who means to heal themself therefore sees the same thing as a player who wanted to heal a friend and has lost the aim. Both only find out from the message and the burst after the cast, and by then the mana is gone.

The second situation is aiming at a corpse. OnCastStep never looks at Alive, so a dead creature under the aim gets the full sphere. The targeted branch of OnCastStop does check entityselected.Alive before healing, and the header comment says that a dead target gives a failure message and costs nothing. The sphere therefore promises a heal that the stop then refuses.

Take a caster standing at (100, 72, 100) with nothing under the aim. With the present lines the ray trace gives null, the condition is false and no particle call is made. With the new lines the null falls back to the player, who is alive, so the selection sphere is spawned at (100, 72, 100) with the usual count of 10 and the colour arguments 20, 210, 20, 220, 155, 25, 155, 35.

Now take a dead wolf lying at (103, 72, 100) under the aim. The present lines spawn the sphere at the wolf's position on every tick. The new lines pick the wolf as the marked entity, find that Alive is false and spawn nothing. I deliberately do not fall back to the caster here, because the stop does not fall back either. A sphere around the caster at that moment would be a new wrong promise. For a living wolf in the same place, the particle call receives exactly the arguments it receives today.

The simplest form of the fix is to take the ray trace result, replace null with the player, and then test Alive once. That covers all three cases without separate branches, and the player needs no special treatment. It also means one ray trace per tick instead of two. The present code traces once for the null check and again to read the position. Reading both from a single result is tidier, and it removes any chance that the two calls disagree.

I considered remembering the marked target during casting and healing that one at the stop, which would make the sphere binding. I decide against it. The header comment describes OnCastStop as repeating the ray trace, so the last aim wins, and locking the target would change how the spell plays. It would also need per-player state on the spell object, and a spell object is probably shared between players. The sphere only has to show the current answer, and it moves when the aim moves.

The other part of the work is the completion sequence. The targeted branch and the self branch each apply Heal damage, start the temporary particle effect for 3 seconds, send a message, play the sound on the server, spawn the burst on the client and charge mana. Apart from who receives the heal, the only real difference is the message key, which is msg-world-startspelleffect-flashheal2target in one branch and msg-world-startspelleffect-flashheal2 in the other. Keeping two copies invites the same kind of drift that the sphere already shows, so I move the sequence into one private method, ApplyFlashHeal.

That method takes the casting player, the target, the amount, the message key and the scroll flag. I pass the key in rather than derive it by comparing target with player, because each branch already knows which case it is in. The player and the target stay separate parameters for a reason. The sound is played at the player's position even when somebody else is healed, while the burst is spawned at the healed entity's position. The message and the mana charge also belong to the caster.

The order inside the method stays as it is in both branches: damage, temporary effect, message, sound, burst, mana. ConsumeManaForSpell still has no side check around it, so it runs on whichever side the stop runs, as it does now. I leave the Alive checks in the branches, because each one is paired with its own else. The comment on the method says that callers have to check first.

The colours need a little care. The numbers 20, 210, 20 and 220 appear as locals in OnCastStep, as locals again in the targeted burst, and as bare literals in the self burst. The comment in OnCastStep says that the sphere and the burst are meant to match. Four private constants now hold these values, and both particle calls use them, so the match no longer depends on three copies. The remaining arguments, 155, 25, 155, 35 and 0.75f, appear once in each of the two calls, and I keep them as literals.

On types, I declare the marked entity and the method's target parameter as EntityAgent. The name RayTraceDestinationSelectedEntityAgent suggests that this is what the method returns, and EntityPlayer derives from EntityAgent, so the fallback to the player and the self-heal call both fit. The return type is probably right, but it should be confirmed by a build. StartTemporaryParticleEffect already accepts both the ray trace result and the player, so an EntityAgent argument should suit it too.

One edge is how the self sphere looks. It is centred on the player's Pos.XYZ, the same point that the self burst already uses, so the preview and the burst appear in the same place. In first person some of those particles will be low in the view or below it. That seems acceptable to me, because the burst has the same property and the two are supposed to correspond. The comments also have to follow: the header comment now says that the sphere marks whoever would be healed and skips a dead target.

A test should pin down the three casting cases: nothing aimed at marks the caster, a living creature is marked at its own position, and a dead creature gets no sphere. For the stop, it should check that the targeted heal and the self-heal each apply the given amount once to the right entity, send their own message key, and charge mana once to the caster. It is also worth checking that the sound still comes from the caster's position when another creature is healed, since that is the detail a shared method could most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Heals one creature at once: the living creature under the caster's aim within range, or the
- * caster when nothing is aimed at. While casting, OnCastStep draws a particle sphere on the aimed
- * creature each tick. OnCastStop repeats the ray trace and applies Heal-type damage whose amount
+ * caster when nothing is aimed at. While casting, OnCastStep draws a particle sphere each tick on
+ * whoever would be healed at that moment, and none when the aimed creature is dead. OnCastStop
+ * repeats the ray trace and applies Heal-type damage whose amount
  * comes from GetModifiedStats. It then plays the sound on the server, bursts particles on the
  * client and charges mana. Aiming at a dead target gives a failure message and costs nothing; no
  * buff or duration is kept, so the stop does all the work in one call.
@@ -26,6 +27,13 @@
 {
     public class FlashHeal2 : SpellBase
     {
+        // Colour ranges shared by the casting sphere and the completion burst, so the two effects
+        // match.
+        private const int SphereRedMin = 20;
+        private const int SphereRedMax = 210;
+        private const int SphereGreenMin = 20;
+        private const int SphereGreenMax = 220;
+
         public FlashHeal2() : base(ESpellNames.flashheal2.ToString())
         {
             this.Tier = 3;
@@ -52,20 +60,16 @@
         {
             if (byEntity is EntityPlayer player)
             {
-                // When no creature is aimed at, no selection particles are drawn, although the
-                // stop will still heal the caster.
-                if (this.RayTraceDestinationSelectedEntityAgent(player, this.Range) != null)
+                // The sphere marks whoever the stop would heal if it ran now: the aimed creature,
+                // or the caster when nothing is aimed at.
+                EntityAgent marked = this.RayTraceDestinationSelectedEntityAgent(player, this.Range) ?? player;
+
+                // Aiming at a dead creature fails the cast, so neither it nor the caster is marked.
+                if (marked.Alive)
                 {
-                    // The sphere is centred on the aimed creature's position, so it follows the
-                    // creature as it moves between ticks.
-                    var blockPos = this.RayTraceDestinationSelectedEntityAgent(player, this.Range).Pos.XYZ;
-                    var rMin = 20;
-                    var rMax = 210;
-                    var gMin = 20;
-                    var gMax = 220;
-                    // The same colour arguments are passed to the completion burst in OnCastStop,
-                    // so the two effects match.
-                    this.TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250f, blockPos, rMin, rMax, gMin, gMax, 155, 25, 155, 35, 0.75f);
+                    // The sphere is centred on the marked entity's position, so it follows the
+                    // entity as it moves between ticks.
+                    this.TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250f, marked.Pos.XYZ, SphereRedMin, SphereRedMax, SphereGreenMin, SphereGreenMax, 155, 25, 155, 35, 0.75f);
                 }
             }
 
@@ -89,30 +93,7 @@
                     // the caster.
                     if (entityselected.Alive)
                     {
-                        entityselected.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Unknown, Type = EnumDamageType.Heal }, damage);
-                        // The temporary effect lasts 3 seconds and is keyed by this spell's id.
-                        this.StatusEffects.StartTemporaryParticleEffect(entityselected, this.Id, 3f);
-                        this.PlayerMessageGeneric(player, "msg-world-startspelleffect-flashheal2target");
-
-                        // The sound is played only on the server, with a range of 16 and volume 1;
-                        // the particles below are spawned only on the client.
-                        if (player.World.Side.IsServer())
-                        {
-                            player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
-                        }
-
-                        if (player.World.Side.IsClient())
-                        {
-                            var rMin = 20;
-                            var rMax = 210;
-                            var gMin = 20;
-                            var gMax = 220;
-                            TrySpawnParticlesEntityCompletionSphere(player, 100, true, entityselected.Pos.XYZ, rMin, rMax, gMin, gMax, 155, 25, 155, 35, 0.75f);
-                        }
-
-                        // Mana is charged only after a successful heal, with no side check, so it
-                        // runs on whichever side OnCastStop runs.
-                        this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
+                        this.ApplyFlashHeal(player, entityselected, damage, "msg-world-startspelleffect-flashheal2target", isspellscrollIn);
                     }
                     else
                     {
@@ -127,21 +108,7 @@
                     // message pattern, sound and burst as the targeted path.
                     if (player.Alive)
                     {
-                        player.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Unknown, Type = EnumDamageType.Heal }, damage);
-                        this.StatusEffects.StartTemporaryParticleEffect(player, this.Id, 3f);
-                        this.PlayerMessageGeneric(player, "msg-world-startspelleffect-flashheal2");
-
-                        if (player.World.Side.IsServer())
-                        {
-                            player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
-                        }
-
-                        if (player.World.Side.IsClient())
-                        {
-                            TrySpawnParticlesEntityCompletionSphere(player, 100, true, player.Pos.XYZ, 20, 210, 20, 220, 155, 25, 155, 35, 0.75f);
-                        }
-
-                        this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
+                        this.ApplyFlashHeal(player, player, damage, "msg-world-startspelleffect-flashheal2", isspellscrollIn);
                     }
                     else
                     {
@@ -154,6 +121,33 @@
         }
 
 
+        // Heals the target, who may be the caster, and completes the cast. Callers check first that
+        // the target is alive.
+        private void ApplyFlashHeal(EntityPlayer player, EntityAgent target, float damage, string messageKey, bool isspellscrollIn)
+        {
+            target.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Unknown, Type = EnumDamageType.Heal }, damage);
+            // The temporary effect lasts 3 seconds and is keyed by this spell's id.
+            this.StatusEffects.StartTemporaryParticleEffect(target, this.Id, 3f);
+            this.PlayerMessageGeneric(player, messageKey);
+
+            // The sound is played only on the server, at the caster's position, with a range of 16
+            // and volume 1.
+            if (player.World.Side.IsServer())
+            {
+                player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+            }
+
+            // The burst is spawned only on the client, around whoever was healed.
+            if (player.World.Side.IsClient())
+            {
+                TrySpawnParticlesEntityCompletionSphere(player, 100, true, target.Pos.XYZ, SphereRedMin, SphereRedMax, SphereGreenMin, SphereGreenMax, 155, 25, 155, 35, 0.75f);
+            }
+
+            // Mana is charged only after a successful heal, with no side check, so it runs on
+            // whichever side OnCastStop runs.
+            this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
+        }
+
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
